When a notice request and a web view request are open at the same time, only the newer caller gets an answer. A notice result that arrives after a web view was requested goes to the web view's callback, and the notice's caller never hears back.

Each result should reach the caller that asked for that kind of request. Within one kind, a newer request still replaces the older one. A result of a kind nobody has asked for should be dropped, where today it goes to whoever asked last. Showing or hiding the banner should still drop everything pending.

ShowNotice and Webview each write the caller's handle into the same field, m_CurrentRequestHandle. Both response methods then end in the same DispatchResponse(result) call, which invokes whatever that field holds. The class knows which kind of request it sent, because it sets currentRequestCommand, and it knows which kind of answer came back, because there is one response method per kind. Neither fact is used when the callback is chosen, and that is the whole cause of the problem.

A concrete sequence shows it. A caller runs ShowNotice with handle A, another runs Webview with handle B, then the notice result r1 arrives, followed by the web view result r2. Under the present lines the field holds B from the second call on, so B is invoked with r1 and again with r2, and A is never invoked. With a callback kept per command, r1 goes to A and r2 goes to B. The order in which the two answers arrive no longer matters either.

The overlap is plausible. The login manager passes its handle to both Webview and ShowNotice, and several other screens ask for notices on their own. A misdirected result is worse than a lost one, since the web view's caller would probably treat a notice result as the end of its own request.

I want an array of handles indexed by eCurrnetRequestCommand and sized by its MaxCount member. The enum already names the request kinds and already carries a count at the end, so this fits better than a separate field for each kind, and clearing everything is one operation. The slot for command_SecurityInit simply stays empty, because only the notice and web view methods store a handle. Checking currentRequestCommand when a response arrives would be a smaller change, but it could only detect that r1 does not belong to B. It could not find A again, so the first caller would still be left waiting.

A queue of requests is the other option I consider, and I reject it. The response methods receive only a result, with nothing that ties it to one particular request, so two notices in flight cannot be told apart reliably. The comment on the field also says that a second response for the same request reaches the same handle, and a queue that removes entries on delivery would break that. One slot per command, left filled after dispatch, keeps the repeat behaviour and keeps the rule that a newer notice replaces an older notice.

The existing single-argument DispatchResponse has to stay. The editor variant of this class calls it with just a result, so it must go on invoking the handle of the latest request of any kind. For that reason m_CurrentRequestHandle remains and is still set on every request. The plugin responses use a second overload that also takes the command. Both overloads pass their chosen handle to one shared method that holds the present null check, the debug messages and the Invoke call, so the two routes cannot drift apart.

Storing and clearing now touch two places, the latest handle and the array, so I put each job in its own small method. ShowNotice and Webview call the storing one before they talk to the plugin sender, which matches the present order and matters if a plugin ever answers immediately. ShowBanner and HideBanner call the clearing one. If they reset only m_CurrentRequestHandle, a late notice result would find its handle still in the array and be delivered, where today it is discarded.

One difference needs to be deliberate. If only ShowNotice with A has been called and Webview_Response then arrives with r, the present code invokes A with r. Under the new lines the web view slot is null, so r is dropped through the existing null branch. I could fall back to the latest handle there, but that would bring back exactly the misdelivery I am removing. It does rest on the plugin side answering each request through its matching response method, which is probably so but still has to be checked on a device.

Null handles follow the same rule per kind. Calling Webview with null after ShowNotice with A empties only the web view slot, so the notice answer still reaches A, whereas today it is lost. The CheckHack test in front of the web view dispatch stays where it is, and the comments that describe a single kept handle need to describe one per command.

Tests should pin down the overlapping sequence in both answer orders, and two notices in a row where only the newer handle is invoked. They should also cover a repeated notice response reaching the same handle twice, an unrequested web view response invoking nothing, and both kinds being discarded after ShowBanner and after HideBanner. A last case should call the single-argument dispatch from a subclass after both requests and expect the most recent handle, since that is what the editor variant relies on.

@@ -3,8 +3,8 @@
  * platform plugin sender, and routes asynchronous plugin results back to the caller. ShowNotice
  * and Webview store the caller's handle. A later response first passes a hack check, then reaches
  * that handle through DispatchResponse. When the check finds something, a popup is shown instead,
- * and its OK answer reboots the application. Only one handle is kept, so a newer request replaces
- * the older request's callback.
+ * and its OK answer reboots the application. One handle is kept per request command, so a newer
+ * request replaces only the older callback of the same command.
  */
 using UnityEngine;
 
@@ -21,8 +21,15 @@
 	}
 	
 	/// <summary>
-	/// Not cleared after dispatch, so a second response for the same request reaches the same
-	/// handle; ShowBanner and HideBanner set it to null, so later responses are dropped.
+	/// Callback of the latest request of each command, indexed by the command. Not cleared after
+	/// dispatch, so a second response for the same request reaches the same handle; ShowBanner and
+	/// HideBanner empty it, so later responses are dropped.
+	/// </summary>
+	protected Handle[]									m_RequestHandles										= new Handle[(int)eCurrnetRequestCommand.MaxCount];
+
+	/// <summary>
+	/// Callback of the latest request of any command, for a DispatchResponse call that does not
+	/// say which command it answers. Kept and cleared together with m_RequestHandles.
 	/// </summary>
 	protected Handle									m_CurrentRequestHandle									= null;			// 저장하고 있다가 결과를 받았을때 호출해준다.
 	protected Handle									m_PopupResponseHandle									= null;
@@ -98,13 +105,13 @@
 	#region public interface
 	public virtual void ShowBanner()
 	{
-		m_CurrentRequestHandle				= null;
+		ClearRequestHandles();
 		if(m_PluginSender != null) m_PluginSender.ShowBanner();
 	}
 
 	public virtual void HideBanner()
 	{
-		m_CurrentRequestHandle				= null;
+		ClearRequestHandles();
 		if(m_PluginSender != null) m_PluginSender.HideBanner();
 	}
 
@@ -115,15 +122,13 @@
 	
 	public virtual void ShowNotice(Handle handle)
 	{
-		currentRequestCommand				= eCurrnetRequestCommand.Command_ShowNotice;
-		m_CurrentRequestHandle				= handle;
+		StoreRequestHandle(eCurrnetRequestCommand.Command_ShowNotice, handle);
 		if(m_PluginSender != null) m_PluginSender.ShowNotice();
 	}
 	
 	public virtual void Webview(Handle handle, bool isFullScreen)
 	{
-		currentRequestCommand				= eCurrnetRequestCommand.Command_Webview;
-		m_CurrentRequestHandle				= handle;
+		StoreRequestHandle(eCurrnetRequestCommand.Command_Webview, handle);
 		
 		if(m_PluginSender != null) m_PluginSender.Webview(isFullScreen);
 	}
@@ -169,7 +174,7 @@
 			Debug.Log("ShowNotice_Response gg result ="+result);
 		if(result == null && Glocalization.instance.spec.isDebugLog)
 			Debug.Log("ShowNotice_Response() result is null");
-		DispatchResponse(result);
+		DispatchResponse(eCurrnetRequestCommand.Command_ShowNotice, result);
 	}
 
 	public virtual void Webview_Response(ResponseResult result)
@@ -177,14 +182,46 @@
 		if(CheckHack())
 			return;
 		
-		DispatchResponse(result);
+		DispatchResponse(eCurrnetRequestCommand.Command_Webview, result);
 	}
 	#region private interface
+	/// <summary>
+	/// Makes the given command the current one and replaces only that command's callback.
+	/// </summary>
+	protected void StoreRequestHandle(DraveLioervice.eCurrnetRequestCommand command, Handle handle)
+	{
+		currentRequestCommand				= command;
+		m_CurrentRequestHandle				= handle;
+		m_RequestHandles[(int)command]		= handle;
+	}
+
+	protected void ClearRequestHandles()
+	{
+		m_CurrentRequestHandle				= null;
+		System.Array.Clear(m_RequestHandles, 0, m_RequestHandles.Length);
+	}
+
+	/// <summary>
+	/// Passes the result to the latest request, whatever its command.
+	/// </summary>
 	protected void DispatchResponse(ResponseResult result)
 	{
-		// For example, after ShowBanner cleared the handle, a late notice result is simply
-		// discarded.
-		if(m_CurrentRequestHandle == null)
+		InvokeRequestHandle(m_CurrentRequestHandle, result);
+	}
+
+	/// <summary>
+	/// Passes the result to the latest request of the given command only.
+	/// </summary>
+	protected void DispatchResponse(DraveLioervice.eCurrnetRequestCommand command, ResponseResult result)
+	{
+		InvokeRequestHandle(m_RequestHandles[(int)command], result);
+	}
+
+	private void InvokeRequestHandle(Handle handle, ResponseResult result)
+	{
+		// For example, after ShowBanner cleared the handles, a late notice result is simply
+		// discarded. The same goes for a result whose command was never requested.
+		if(handle == null)
 		{
 			if(Glocalization.instance.spec.isDebugLog)
 				Debug.Log("DispatchResponse result is null");
@@ -194,7 +231,7 @@
 		if(Glocalization.instance.spec.isDebugLog)
 			Debug.Log("DispatchResponse result is not null");
 
-		m_CurrentRequestHandle.Invoke(result);
+		handle.Invoke(result);
 
 		result = null;
 	}
